There is no clean way to throw away a cached octopus. Each name is built once, kept in the dictionary for the whole session and subscribed to the inspector's action event. The only way to drop one today is to remove the dictionary entry from outside. That leaves the old instance still wired to the inspector, and other cached octopuses can still name it as their caller. After a preset is edited, the inspector should be able to discard that name's instance safely, so the next start builds a fresh one. It must refuse to do this while that octopus is open or is the parent of the one that is open.

Today the inspector keeps one octopus per name in OctopusDict. StartOctopus and ShiftOctopus each contain the same creation block. If the name is missing, it builds a new octopus, subscribes OctopusExecuted to its OnOctopusExecuted event and adds it to the dictionary. Then it reads the entry back into CurrentOctopus. Nothing in the inspector ever takes an entry out again. The dictionary comment promises the subscription is added only once, but nothing says how it ends.

The program already needs to drop entries: the manager window removes a preset's name from OctopusDict directly. That only half-works. The discarded instance keeps its subscription, so it still reaches the inspector's private handler. Any other cached octopus whose callerOctopus points at it keeps that link too. In StartOctopus, a caller link that survives a run makes the inspector set CurrentOctopus to the parent and call StartOctopus("", ...) on it. So a stale parent link would reopen an instance that is no longer in the dictionary.

I want the inspector to own both creation and release. Creation stays exactly as it is, but moves into one private helper that both start paths call. That puts the subscription in a single spot, next to the code that removes it. The two creation blocks are identical today, so sharing them changes no behaviour.

Release then does four things. It looks up the name, unsubscribes OctopusExecuted from that instance, and removes the entry. It also clears callerOctopus on every remaining cached octopus that points at the discarded one. I looked at reusing ResetNest for that last step, but it clears every parent link, which would break a chain that is still valid. Only the links into the discarded instance should go.

The guard matters. If the name belongs to CurrentOctopus, or to CurrentOctopus.callerOctopus, that octopus is open or is about to be restarted by the return logic. Releasing it then would leave the inspector holding an instance the dictionary no longer knows. In that case, and when the name is not cached at all, the method does nothing and returns false. It returns true only when an entry really goes away. Releasing between runs works naturally, because StartOctopus restores CurrentOctopus to EntryOctopus before it returns. After a top-level run that value is null.

For example, take a session where "Modeling" was started once at top level and has finished. Today, removing "Modeling" from outside leaves that instance subscribed, and any octopus still naming it as callerOctopus can bring it back. With the change, releasing "Modeling" returns true and the dictionary no longer holds the name. No cached octopus keeps it as caller, and the next StartOctopus("Modeling") reaches new octopus("Modeling") through the helper. If the same release is attempted while "Modeling" is CurrentOctopus, it returns false and the dictionary and event wiring stay untouched.

The unsubscribe only removes this inspector's handler. Because the constructor stores itself in OI and the rest of the program probably goes through OI, there is normally one inspector, so that is enough. The method should be an instance method called as OI.ReleaseOctopus(name), since OctopusExecuted is an instance handler. A null name throws from the dictionary lookup, as ContainsKey already does in the current code. The manager window's direct removal still compiles and behaves as before. It would probably be better to switch it to the new call later, but that is outside this file. The dictionary comment needs updating, because the subscription now also ends, when the entry is released.

A test should start a name, release it, and check that the dictionary no longer contains it. Starting the name again should then build a different instance. The test should also give a second cached octopus a callerOctopus pointing at the released one and check that the link is null afterwards. Finally it should check that releasing the current octopus, its parent, or an unknown name returns false and leaves the dictionary unchanged.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Holds one octopus per name, so repeated starts reuse the same instance and its
-        /// OnOctopusExecuted subscription is added only once, when the entry is created.
+        /// OnOctopusExecuted subscription is added only once, when the entry is created, and
+        /// removed again when ReleaseOctopus discards the entry.
         /// </summary>
         internal static Dictionary<string, octopus> OctopusDict = new Dictionary<string, octopus>();
         internal static List<octopus> OctopusNestControlList = new List<octopus>();
@@ -234,13 +235,7 @@
                 }
 
                 //Start a new COE or use an existing one
-                if (!OctopusDict.ContainsKey(OctopusName))
-                {
-                    octopus WrappieO = new octopus(OctopusName);
-                    WrappieO.OnOctopusExecuted += OctopusExecuted;
-                    OctopusDict.Add(OctopusName, WrappieO);
-                }
-                CurrentOctopus = OctopusDict[OctopusName];
+                CurrentOctopus = GetOrCreateOctopus(OctopusName);
 
                 if (PreviousOctopus != null)
                 {
@@ -303,13 +298,7 @@
                 octopus PreviousOctopus = (CurrentOctopus.callerOctopus ?? CurrentOctopus); //refers to the parent COE
 
                 //Start a new COE or use an existing one
-                if (!OctopusDict.ContainsKey(OctopusName))
-                {
-                    octopus WrappieO = new octopus(OctopusName);
-                    WrappieO.OnOctopusExecuted += OctopusExecuted;
-                    OctopusDict.Add(OctopusName, WrappieO);
-                }
-                CurrentOctopus = OctopusDict[OctopusName];
+                CurrentOctopus = GetOrCreateOctopus(OctopusName);
                 CurrentOctopus.StartOctopus(OctopusName, PreviousOctopus, StartState.SHIFT);
 
 
@@ -387,6 +376,51 @@
         }
 
         /// <summary>
+        /// Returns the cached octopus for a name, creating it and subscribing OctopusExecuted on
+        /// first use; ReleaseOctopus undoes both.
+        /// </summary>
+        private octopus GetOrCreateOctopus(string OctopusName)
+        {
+            if (!OctopusDict.TryGetValue(OctopusName, out octopus Wrappie))
+            {
+                Wrappie = new octopus(OctopusName);
+                Wrappie.OnOctopusExecuted += OctopusExecuted;
+                OctopusDict.Add(OctopusName, Wrappie);
+            }
+            return Wrappie;
+        }
+
+        /// <summary>
+        /// Discards the cached octopus for a name so the next start builds a fresh one. Returns
+        /// false, changing nothing, if the name is not cached or belongs to the current octopus
+        /// or its parent.
+        /// </summary>
+        public bool ReleaseOctopus(string OctopusName)
+        {
+            if (!OctopusDict.TryGetValue(OctopusName, out octopus Released))
+            {
+                return false;
+            }
+            if (Released == CurrentOctopus || (CurrentOctopus != null && CurrentOctopus.callerOctopus == Released))
+            {
+                return false;
+            }
+
+            Released.OnOctopusExecuted -= OctopusExecuted;
+            OctopusDict.Remove(OctopusName);
+
+            // No remaining octopus may reopen the discarded one on return.
+            foreach (octopus value in OctopusDict.Values)
+            {
+                if (value.callerOctopus == Released)
+                {
+                    value.callerOctopus = null;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates the manager if absent; OctopusManager itself decides whether a window opens.
         /// </summary>
         public void StartManager()
